The stand-in scale's class for the tests repeats itself. The two port numbers are written out again in every wait, in the arguments of the started program and in a failure text, and the check that both ports are free exists twice. Its constructor also mixes the search for the built program, the start of the process and the waiting in a few dense lines. State each port and the free check once, and make the constructor readable as a sequence of steps. Tests using the class must notice nothing: same order, arguments, exceptions and messages.

The constructor does four jobs in one run of lines: it waits for the ports, looks for ScaleDevice.exe, starts it under mono and waits until it answers. The numbers 2000 and 1000 appear in the first wait, in that wait's failure text, in the argument string and in the wait for the start, and once more in Dispose. If one of them ever changes, a forgotten spot does not fail to compile. It shows up as a wait that runs out with a message pointing at the wrong cause.

I give the ports names, TransferPort and CommandPort, as private constants next to the fields. The arguments and the "held by another program" text are then built from them. Making the ports constructor parameters would be the other obvious route, but these are the ports the program itself talks to, so a configurable stand-in would suggest a freedom that is not there. Constants say what is true.

The condition for both ports being free is written identically at the top of the constructor and at the end of Dispose, with only the failure text differing. It becomes WaitUntilFree, which takes that text and hands the condition to WaitUntil. The wait for the start has a different condition and occurs once, so it stays in the constructor with the named ports.

It is tempting to fold free and started into one helper with a flag, and that would be wrong. Free means neither port is taken; started means both are. If 2000 answers and 1000 does not, the first condition is false and the second is false too, so either wait goes on. One being the negation of the other would end a wait early in exactly that half-open state. I keep both as they are, including the order in which the ports are tried.

The search for the program is the hardest part to read: a for loop whose condition tests both the directory and the result, with a Select and FirstOrDefault inside, and a null check afterwards. In FindDevice it becomes a loop over the parent directories with an inner loop over Debug and Release, returning at the first file that exists and throwing the same FileNotFoundException when the directories run out. Select and FirstOrDefault are what call for System.Linq here, so that import goes as well; should anything else need it, the compiler says so at once.

Take a base directory of /repo/tests/MelvoRio.Tests/bin/Debug with only a Release build of the device in /repo. Today the loop goes up to /repo, where the Debug path does not exist, and exe becomes /repo/stubs/ScaleDevice/bin/Release/ScaleDevice.exe. FindDevice visits the same directories in the same order and returns the same path. With both builds present, Debug wins in either form, and a nearer directory still wins over a farther one.

Starting the process, together with the empty output handler and BeginOutputReadLine, moves into a static Start that returns the process. With that path and the folder /tmp/t/scale, the arguments are "/repo/stubs/ScaleDevice/bin/Release/ScaleDevice.exe" 2000 1000 "/tmp/t/scale" before and after, quotes included. The reading of the output has to stay with the start, because standard output is redirected and nobody else empties it; a device that writes a lot could otherwise block. I say so in the comment, since an empty handler looks like something to tidy away.

Order matters in two places. The search still happens after the wait for free ports, so a machine with held ports and no build reports the ports first, as it does now. The missing build is still reported before any process exists, because FindDevice is called while the arguments are put together. The check for an early exit right after the start wait still reads the process field, which Start's result has filled by then.

Callers create the scale with a folder, read Folder, call the static Sql and dispose the object; all of that keeps its shape, and everything new is private. I see no need for a test of the helpers by themselves, since each test that starts the scale goes through the search, the start and both waits for free ports. What is worth checking by hand is the two failure paths: with something listening on 2000 the message must still read "ports 2000 and 1000 are held by another program", and without a build it must still be "build stubs/ScaleDevice first".

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -16,21 +15,17 @@
     public sealed class Scale : IDisposable
     {
         public readonly string Folder;
+        const int TransferPort = 2000;
+        const int CommandPort = 1000;
         readonly Process process;
 
         public Scale(string folder)
         {
             Folder = folder;
             Directory.CreateDirectory(folder);
-            WaitUntil(() => !Taken(2000) && !Taken(1000), "ports 2000 and 1000 are held by another program");
-            string exe = null;
-            for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null && exe == null; dir = dir.Parent)
-                exe = new[] { "Debug", "Release" }.Select(c => Path.Combine(dir.FullName, "stubs", "ScaleDevice", "bin", c, "ScaleDevice.exe")).FirstOrDefault(File.Exists);
-            if (exe == null) throw new FileNotFoundException("build stubs/ScaleDevice first");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 2000 1000 \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (o, e) => { };
-            process.BeginOutputReadLine();
-            WaitUntil(() => process.HasExited || Taken(2000) && Taken(1000), "the stand-in scale did not start");
+            WaitUntilFree("ports " + TransferPort + " and " + CommandPort + " are held by another program");
+            process = Start(folder);
+            WaitUntil(() => process.HasExited || Taken(TransferPort) && Taken(CommandPort), "the stand-in scale did not start");
             if (process.HasExited) throw new InvalidOperationException("the stand-in scale ended at its start (exit code " + process.ExitCode + ")");
         }
 
@@ -46,6 +41,30 @@
             }
         }
 
+        /// <summary>The built stand-in, from the nearest directory above the tests that has one; Debug before Release.</summary>
+        static string FindDevice()
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                foreach (string configuration in new[] { "Debug", "Release" })
+                {
+                    string exe = Path.Combine(dir.FullName, "stubs", "ScaleDevice", "bin", configuration, "ScaleDevice.exe");
+                    if (File.Exists(exe)) return exe;
+                }
+            }
+            throw new FileNotFoundException("build stubs/ScaleDevice first");
+        }
+
+        /// <summary>Starts the stand-in; its output is read and dropped, so that a full pipe never blocks it.</summary>
+        static Process Start(string folder)
+        {
+            string arguments = "\"" + FindDevice() + "\" " + TransferPort + " " + CommandPort + " \"" + folder + "\"";
+            Process started = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            started.OutputDataReceived += (o, e) => { };
+            started.BeginOutputReadLine();
+            return started;
+        }
+
         static bool Taken(int port)
         {
             try
@@ -56,6 +75,11 @@
             {
                 return false;
             }
+        }
+
+        static void WaitUntilFree(string failure)
+        {
+            WaitUntil(() => !Taken(TransferPort) && !Taken(CommandPort), failure);
         }
 
         static void WaitUntil(Func<bool> done, string failure)
@@ -72,7 +96,7 @@
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
-            WaitUntil(() => !Taken(2000) && !Taken(1000), "the stand-in scale kept its ports");
+            WaitUntilFree("the stand-in scale kept its ports");
         }
     }
 }
